Rotation targets for interactive elements are plain angles, so an element turned to 350 degrees and sent to 10 is asked to swing 340 degrees back rather than 20 forward. Callers need a way to rotate an element to a given orientation by the shortest way round, also when rotation is combined with scaling or translation. The existing animations must keep treating their angle exactly as today.

The Animate methods take target values first, and for rotation that target is a bare Double. An orientation has many such numbers: 10, 370 and -350 all look alike. Nothing in the contract helps a caller choose between them. The implementation probably interpolates from the current angle to the number it receives, so the choice decides how far the element visibly spins. With touch rotation the angle can plausibly build up over several turns, which makes a simple "go back to upright" the worst case.

I want to pick the equivalent angle closest to the current rotation. The number of whole turns to add is the difference between the current angle and the target, divided by 360 and rounded. With the element at 350 and a target of 10, AnimateRotate is handed 10 today, 340 degrees away; the new calculation rounds 340 / 360 to 1 and gives 370, 20 degrees away. At 730 with a target of 0, it gives 720 instead of 0, a turn of 10 degrees rather than 730. At 90 with a target of 45 it rounds to 0 and the target stays 45.

Changing what AnimateRotate does with its angle would be wrong, because a caller may want a deliberate full spin. Adding members to the interface is no better: InteractiveUIElement and InteractiveControl both implement it, and each would stop compiling until it gained the new member. Extension methods on the interface avoid both problems and reach every implementer, including one that implements the contract explicitly. I keep the angle calculation public as GetNearestAngle, since its result can go straight into AnimateRotateTranslate or AnimateRotateScaleTranslate. AnimateRotateNearest covers the rotation-only case, so I need no parallel set of combined variants.

Adding whole turns to the requested angle, rather than adding a remainder to the current one, keeps the result clean: from 730.3 to 0 it yields exactly 720, with no leftover fraction from the current value. At exactly half a turn both directions are equally short, and Math.Round settles it by rounding to the even number of turns, so 180 to 0 stays 0 while 540 to 0 becomes 720. The result can lie outside 0 to 360, which anyone reading the angle afterwards will notice, so the comment has to say so. During a running animation the calculation uses whatever RotateTransform.Angle reports at the time of the call, which should be the position on screen.

A test should pin down 350 to 10, 730 to 0, a negative case such as -350 to 0 giving -360, and a target already within half a turn coming back unchanged. It should also check that AnimateRotateNearest passes acceleration, deceleration and duration through in that order. The opening comment describes angles only as targets, so it should also mention the short way round.

@@ -3,7 +3,8 @@
  * contacts it has captured, and a transform group split into rotate, scale and translate parts.
  * Each part has an Updated event and a Notify method of matching name, beside an animated event
  * and an IsAnimating flag. Animate methods take target values first, then acceleration,
- * deceleration and duration.
+ * deceleration and duration. They take an angle as given; the extension methods below the
+ * interface find the equivalent angle that is reached by the shortest turn.
  */
 using System;
 using System.Collections.Generic;
@@ -77,4 +78,32 @@
 
         void AnimateRotateScaleTranslate(Double angle, Double scaleX, Double scaleY, Double translateX, Double translateY, Double acceleration, Double deceleration, TimeSpan duration);
     }
+
+    /// <summary>
+    /// Adds rotation by the shortest way round to every element that fulfils the contract.
+    /// </summary>
+    public static class InteractiveRotationExtensions
+    {
+        private const Double FullTurn = 360.0;
+
+        /// <summary>
+        /// Gives the angle that looks the same as the given one and lies closest to the current
+        /// rotation, at most half a turn away. The result can lie outside 0 to 360 and can be
+        /// passed to any Animate method that takes an angle.
+        /// </summary>
+        public static Double GetNearestAngle(this IInteractiveUIElement element, Double angle)
+        {
+            Double turns = Math.Round((element.RotateTransform.Angle - angle) / FullTurn);
+
+            return angle + turns * FullTurn;
+        }
+
+        /// <summary>
+        /// Rotates to the orientation of the given angle by the shortest way round.
+        /// </summary>
+        public static void AnimateRotateNearest(this IInteractiveUIElement element, Double angle, Double acceleration, Double deceleration, TimeSpan duration)
+        {
+            element.AnimateRotate(element.GetNearestAngle(angle), acceleration, deceleration, duration);
+        }
+    }
 }
